Deleting an animal from the register of animals that have left the shelter does not check whether that animal has since been admitted again. Re-admission already refuses such an animal with an error. Deletion, however, asks its usual question and, if the user agrees, removes all of the animal's data, including the stay it is in right now. Deleting from this list should refuse an animal that is currently in the shelter, with a clear error and before the confirmation question. Re-admission should keep behaving exactly as it does today.

This view model lists animals that have left the shelter. For the selected row it offers details, re-admission, deletion, delete-many, printing and export. Only the row actions care which animal is picked. The re-admission handler, OnAddAgain, first asks the events service whether the animal is in the shelter now. If IsAnimalInShelter returns true, it shows "Nie można wykonać operacji, zwierzę jest aktualnie w schronisku" and stops before the input dialog opens. So the out-register can hold rows for animals that are back inside, and the code already treats "currently in the shelter" as a state where re-admission from this list is not allowed.

OnDelete has no such check. It builds a question from the selected row's Name. The question itself warns that the operation removes all related data. If the user confirms, it calls DeleteAnimal with the row's IdAnimal and the current identity name, then refreshes. An animal that left, came back through add-again and is in the shelter today still has its row here, because the leaving event is history. Deleting it from this register therefore wipes the animal entirely, and by the wording of the question that probably includes the stay it is in right now. Someone working in the out-register, looking at an old adoption, can remove a resident animal without any hint that it is resident. That is the defect: the two row actions that change data disagree about the in-shelter state, and the one that destroys data is the one without the guard.

I'll use two examples. Take a row for IdAnimal 42, adopted and later brought back, so IsAnimalInShelter(42) is true. Today the delete command is enabled, since a row is selected. The question appears with the animal's name, the user answers yes, DeleteAnimal(42, identity) runs, and the list refreshes. With the fix, the service is asked first, the error for deletion is shown, and the handler returns. There is no question, no DeleteAnimal call and no refresh. Now take IdAnimal 17, which left and never returned, so IsAnimalInShelter(17) is false. Both today and after the fix, the question appears with the same text and, on yes, DeleteAnimal(17, identity) runs and the list refreshes. Nothing changes for the ordinary case.

I considered hiding the problem through the command's CanExecute, next to IsSelectedItem, so the delete button goes grey for resident animals. I'm rejecting that for two reasons. CanExecute is re-evaluated often by WPF's command requerying, and putting a service round trip in it for every requery of every selection change is wasteful. Also, a disabled button gives no reason, while the add-again precedent uses an explicit error. Following that precedent keeps the module consistent: the action runs, the check happens once, and the user is told why nothing happened.

I also considered letting deletion go ahead after a stronger warning, such as a second question for resident animals. The add-again path refuses outright rather than asking, and deletion is the more dangerous of the two. A refusal is the safer match. The right place to remove a resident animal is probably the register of animals in the shelter, not the history of departures.

Both handlers now need the same step: ask the service, show an error if the animal is inside, and stop. I'll factor that into one private helper that takes the row and the message and returns true when the caller must stop. The messages differ on purpose. Re-admission keeps its exact current text, because nothing about it should change, and deletion gets its own text that names the operation. I'll put both strings in private constants at the top, next to the existing report and export constants, so the two texts sit side by side and the helper calls read plainly. The re-admission text moves into a constant with the same characters, so the user sees no difference.

Where the check goes in OnDelete matters. It must come before the question, not after the user confirms. Asking "are you sure you want to delete" and then refusing would be confusing, and the animal's state is known before any dialog opens. The question text and the decision to delete on a true answer stay as they are.

While touching both handlers, I'll read SelectedItem once into a local and use that local for the check, the question text, the dialog argument and the service call. Today OnDelete reads SelectedItem once for the name and again for the id after a modal dialog. OnAddAgain reads it once for the check and again for the dialog. With modal dialogs the selection should not move in between, but once a check guards the action, the animal that was checked must be the animal that is acted on. One read makes that obvious. This is part of the guard, not a separate cleanup.

The service field's documentation says it is used for loading, the in-shelter check and deletion, and that stays true. The comment in BuildCommands describes when commands are enabled. Enablement does not change, but I'll add a sentence there so a reader of the command list learns that add-again and delete also refuse resident animals when they run. The comment in OnAddAgain about stopping before the input dialog stays accurate. In OnDelete I'll add a short comment explaining why the refusal comes before the question.

Delete-many opens its own dialog, and what DeleteManyViewModel does is outside this class. It probably works by criteria rather than by a selected row, so there is no single animal here to check. I'm leaving it alone. Details, print, export and FilterByAdoptionControls do not change data and are unaffected.

Edge cases: a selected item must exist, and the commands already guarantee that through IsSelectedItem, so the helper needs no null handling beyond what the handlers already assume. If IsAnimalInShelter throws, the exception comes out of the delete handler before any question, just as it already does for re-admission. If an animal is re-admitted by someone else while the delete question is open, the check has already passed. Re-checking after the answer would close that window, but it is a much narrower race than the one fixed here, and the re-admission handler does not re-check after its dialog either. I keep the two handlers symmetric.

The ScheduleViewModel path that opens this module filtered by inspection day goes through FilterByAdoptionControls and only changes the filter, so it is untouched. The module registration constructs the view model with no arguments, which still holds.

A test should pin down three things. With IsAnimalInShelter returning true for the selected row, delete shows the deletion error, never shows the question and never calls DeleteAnimal or RefreshItems. With it returning false, delete behaves as before: the question contains the row's name, and on confirmation DeleteAnimal receives the row's IdAnimal and the identity name. Re-admission of a resident animal still shows exactly "Nie można wykonać operacji, zwierzę jest aktualnie w schronisku" and does not open AddInputViewModel, while a non-resident animal still opens the dialog with its id and refreshes only when Show returns true.

@@ -31,6 +31,10 @@
         private const int EXPORT_CSV = 1;
         private const int EXPORT_XML = 2;
 
+        // Errors shown when a row action is refused because the animal is back in the shelter.
+        private const string ANIMAL_IN_SHELTER_ADD_AGAIN = "Nie można wykonać operacji, zwierzę jest aktualnie w schronisku";
+        private const string ANIMAL_IN_SHELTER_DELETE = "Nie można usunąć danych zwierzęcia, zwierzę jest aktualnie w schronisku";
+
         /// <summary>
         /// The service is looked up once in the constructor and then used for loading, the
         /// in-shelter check and deletion.
@@ -46,7 +50,8 @@
         {
             // The details, add-again and delete commands are enabled only while a row is selected.
             // Print and export are enabled only when the list has items, and delete-many is always
-            // available.
+            // available. Add-again and delete also refuse, when run, an animal that is currently
+            // back in the shelter.
             return mcBuilder.AddNewCommand(new DelegateCommand(OnDetails, IsSelectedItem), Resources.CMD_ANIMALS_DETAILS, Resources.CMD_ANIMALS_DETAILS_TOOLTIP, "1", "show.png", Key.Enter)
                             .AddNewCommand(new DelegateCommand(OnAddAgain, IsSelectedItem), Resources.CMD_ANIMALS_ADD_AGAIN, Resources.CMD_ANIMALS_ADD_AGAIN_TOOLTIP, "10", "add_again.png", Key.Insert)
                             .AddNewCommand(new DelegateCommand(OnDelete, IsSelectedItem), Resources.CMD_ANIMALS_DELETE, Resources.CMD_ANIMALS_DELETE_TOOLTIP, "18", "delete.png", Key.Delete)
@@ -78,15 +83,15 @@
         {
             // An animal that is currently in the shelter can't be admitted again, so the check
             // stops here before the input dialog opens.
-            if (_eventsService.IsAnimalInShelter(SelectedItem.IdAnimal))
+            var item = SelectedItem;
+            if (IsBackInShelter(item, ANIMAL_IN_SHELTER_ADD_AGAIN))
             {
-                MessageBox.ShowError("Nie można wykonać operacji, zwierzę jest aktualnie w schronisku");
                 return;
             }
 
             var viewModel = new AddInputViewModel();
             // The list is refreshed only when the dialog's Show returns true.
-            if (viewModel.Show(null, SelectedItem.IdAnimal))
+            if (viewModel.Show(null, item.IdAnimal))
             {
                 RefreshItems();
             }
@@ -109,12 +114,20 @@
 
         private void OnDelete()
         {
-            var result = MessageBox.ShowQuestion("Usuwasz dane zwierzęcia " + SelectedItem.Name + ".\n\nOperacja ta związana jest z usunięciem wszystkich powiązanych danych. \n\nCzy na pewno chcesz kontynuować?", true, true);
+            // Deleting takes all related data with it, so an animal that is back in the shelter is
+            // refused before the question is asked.
+            var item = SelectedItem;
+            if (IsBackInShelter(item, ANIMAL_IN_SHELTER_DELETE))
+            {
+                return;
+            }
+
+            var result = MessageBox.ShowQuestion("Usuwasz dane zwierzęcia " + item.Name + ".\n\nOperacja ta związana jest z usunięciem wszystkich powiązanych danych. \n\nCzy na pewno chcesz kontynuować?", true, true);
             if (result)
             {
                 // The deletion is recorded under the current principal's identity name, and it
                 // runs only after the user confirms the question.
-                _eventsService.DeleteAnimal(SelectedItem.IdAnimal, PrincipalHelper.Identity.Name);
+                _eventsService.DeleteAnimal(item.IdAnimal, PrincipalHelper.Identity.Name);
                 RefreshItems();
             }
         }
@@ -126,6 +139,21 @@
             viewModel.Show();
 
             RefreshItems();
+        }
+
+        /// <summary>
+        /// Returns true, after showing the given error, when the row's animal is currently in the
+        /// shelter again, so the caller stops before doing anything else.
+        /// </summary>
+        private bool IsBackInShelter(AnimalOutView item, string message)
+        {
+            if (!_eventsService.IsAnimalInShelter(item.IdAnimal))
+            {
+                return false;
+            }
+
+            MessageBox.ShowError(message);
+            return true;
         }
 
         /// <summary>
